The text of a web response is always decoded as UTF-8. A server that answers in another encoding, such as ISO-8859-1, gives text with accented letters replaced or missing, and nothing reports it. A caller should be able to say which encoding the text is in, or ask for the one named in the response's Content-Type to be used. If that charset cannot be used, reading should carry on in the encoding already in force and a warning should be left with the request's other warnings. Callers that ask for nothing must keep getting UTF-8.

RequestState owns the decoder that turns response bytes into text, and StreamDecode is created from System.Text.Encoding.UTF8 as soon as an instance exists. DecodeRead passes the bytes in BufferRead through that decoder and returns the characters. Nothing around the decoder records an encoding or looks at what the response says about itself. UTF-8 is therefore an assumption built into the class, not a choice that the code starting the request can make.

The response does usually carry the answer. Storing it through Response only assigns p_response, so the charset in its Content-Type is available at that moment and goes unused. That is the right moment to look, because according to the header comment the response callback stores the response before any read callback decodes bytes.

A concrete case shows the damage. Take a response with the Content-Type text/xml; charset=ISO-8859-1 whose body is the four bytes 63 61 66 E9, the word café. Under UTF-8, E9 opens a three-byte character, so the decoder keeps it and waits. DecodeRead(4) returns "caf". The next read returns zero, no further bytes come, and the last letter is simply gone. If the body goes on with a space and more text, E9 turns out to be invalid and comes out as the replacement character U+FFFD instead. Neither outcome raises an error.

With the encoding taken from the response, the same four bytes go through an ISO-8859-1 decoder and DecodeRead(4) returns "café", four characters for four bytes. If the caller asks for nothing, the result is still "caf", exactly as today. That is deliberate: some servers probably send a wrong charset with text that is really UTF-8, and such text reads correctly now.

I want two ways in, because they answer different situations. TextEncoding is for a caller that knows the encoding beforehand, perhaps because the server sends no charset at all. FollowResponseCharset is for a caller that trusts the header. The second is a flag and not a method to be called after the response arrives, since the code that creates the state and the callback that stores the response are separate steps. The creator can set the flag next to the request, and the callback goes on assigning Response as it does now.

An obvious alternative is to leave the class alone, since StreamDecode is a public field and any caller can assign a different decoder to it. That works, but each caller would have to parse the Content-Type, look up the encoding and decide what to do with a bad name. A Decoder also does not tell which encoding made it, so nobody could ask the state afterwards what it is using. Keeping the encoding beside the decoder settles both points. StreamDecode remains a public field of the same type, so code that touches it directly still compiles and still starts with UTF-8.

Another alternative is a further constructor argument. There is already a constructor that takes any object as the sender, and the program uses it by passing the caller itself. An overload taking an encoding would sit awkwardly beside one that accepts everything, and it would do nothing for the case where the encoding is only known once the response is in. Properties fit the rest of the class better.

For the header itself I prefer the framework's own System.Net.Mime.ContentType to splitting the string by hand, because it already copes with quoted values and with other parameters ahead of the charset. The CharacterSet property of HttpWebResponse is tempting, but Response is typed as the general WebResponse, and that property can supply a default when the header names no charset. I need to tell a named charset from an absent one, so I read ContentType and treat a missing or empty value, or one without a charset, as no instruction. In all those cases TextEncoding stays as it was.

A charset that is present but unusable is different. The name may be unknown to Encoding.GetEncoding, which throws ArgumentException, or the header may be malformed, which makes the parser throw FormatException. Letting either escape from the Response setter would make a callback that only stores a response start failing over a label. The body is still worth reading, so I keep the current encoding and add an entry to the warnings list, which both constructors create. For text/plain; charset=no-such-set on a fresh state, the entry quotes that Content-Type and says the text is read as utf-8. Only those two exceptions are caught, so anything else still surfaces.

Order needs some care. The flag may be set before or after the response is stored, so both setters go through the same private step, which does nothing unless the flag is on and a response exists. Storing null in Response stays harmless for that reason. When a caller uses both properties, TextEncoding acts as the fallback and a usable charset in the response wins. Turning the flag off later does not bring back the earlier encoding, and I don't think it should, because by then text may already have been decoded with the new one.

The remaining hazard is a change of encoding halfway through a body. A new decoder starts empty, so the bytes of a split character held by the old one are lost. I considered refusing the assignment once decoding has begun, but StreamDecode is public and can be used without DecodeRead, so such a check would only catch some of the cases. A plain statement on the property that it must be set before the first read is more honest. In the setter I create the decoder before storing the encoding, so an assignment that fails leaves the two in agreement.

Several comments have to follow. The header describes a UTF-8 decoder, and the summary of DecodeRead says the bytes are decoded as UTF-8; both would become false for a caller that chooses something else. The comment on StreamDecode, which explains why the decoder is not shared, stays true and only needs to say when the decoder is replaced.

Tests should pin the default first: a new state reports UTF-8, and a response labelled ISO-8859-1 does not alter that while the flag is off. With the flag on, the bytes 63 61 66 E9 should give "café" whichever of flag and response is set first. A UTF-8 é split as C3 in one read and A9 in the next should still give an empty string and then "é". An unknown charset should leave the encoding alone and add exactly one warning, and a Content-Type without a charset should add none. A small WebResponse subclass that overrides ContentType is enough for all of these.

@@ -1,11 +1,15 @@
 /*
  * Carries the state of one asynchronous web request between its callbacks: the request, its
- * response and response stream, a read buffer, a UTF-8 decoder and the text built up from the
+ * response and response stream, a read buffer, a text decoder, which is UTF-8 unless the caller
+ * chooses otherwise, and the text built up from the
  * reads. In the search term dictionary code, the request and the caller's object are stored first.
  * The response callback then stores the response and its stream, and each read callback decodes
  * the bytes read and appends them to requestData until a read returns zero. Both constructors
  * create the 4096-byte read buffer, an empty StringBuilder and an empty warnings list, so a new
  * instance starts with all three set.
+ *
+ * A caller that expects text in another encoding sets TextEncoding, or sets FollowResponseCharset
+ * to take the encoding from the Content-Type of the response. Either is done before the first read.
  */
 using System;
 using System.Text;
@@ -22,7 +26,8 @@
         public StringBuilder requestData;
         /// <summary>
         /// Each instance gets its own decoder, because the decoder holds partial characters between
-        /// reads and sharing it would mix the bytes of different responses.
+        /// reads and sharing it would mix the bytes of different responses. It starts as UTF-8 and is
+        /// replaced whenever TextEncoding is set.
         /// </summary>
         public Decoder StreamDecode = System.Text.Encoding.UTF8.GetDecoder();
         private WebRequest p_request = null;
@@ -38,6 +43,11 @@
         const int BufferSize = 4096;
         private bool p_Cached = false;
         /// <summary>
+        /// Kept next to StreamDecode because a Decoder does not tell which encoding made it.
+        /// </summary>
+        private System.Text.Encoding p_TextEncoding = System.Text.Encoding.UTF8;
+        private bool p_FollowResponseCharset = false;
+        /// <summary>
         /// Created by both constructors and exposed only through a getter, so callers add to this
         /// list rather than replace it.
         /// </summary>
@@ -49,7 +59,7 @@
         }
 
         /// <summary>
-        /// Decodes the first count bytes of BufferRead as UTF-8. StreamDecode keeps the bytes of a
+        /// Decodes the first count bytes of BufferRead with StreamDecode, which keeps the bytes of a
         /// character split between two reads until the next call.
         /// </summary>
         public string DecodeRead(int count)
@@ -58,6 +68,36 @@
             return new string(chars, 0, StreamDecode.GetChars(BufferRead, 0, count, chars, 0));
         }
 
+        /// <summary>
+        /// Encoding of the text in the response, UTF-8 by default. Setting it gives StreamDecode a new
+        /// decoder, and a partial character held by the old one is lost, so set it before the first
+        /// read.
+        /// </summary>
+        public System.Text.Encoding TextEncoding
+        {
+            get { return p_TextEncoding; }
+            set
+            {
+                StreamDecode = value.GetDecoder();
+                p_TextEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the charset named in the Content-Type of Response replaces TextEncoding. It may be
+        /// set before or after Response, but before the first read. False by default, because a server
+        /// can name the wrong charset for text that is really UTF-8.
+        /// </summary>
+        public bool FollowResponseCharset
+        {
+            get { return p_FollowResponseCharset; }
+            set
+            {
+                p_FollowResponseCharset = value;
+                ApplyResponseCharset();
+            }
+        }
+
         public int DataBufferSize
         {
             get { return p_DataBufferSize; }
@@ -83,7 +123,11 @@
         public WebResponse Response
         {
             get { return p_response; }
-            set { p_response = value; }
+            set
+            {
+                p_response = value;
+                ApplyResponseCharset();
+            }
         }
         public System.IO.Stream StreamResponse
         {
@@ -111,6 +155,46 @@
             set { p_Sender = value; }
         }
 
+
+        /// <summary>
+        /// Sets TextEncoding from the charset of the stored response when FollowResponseCharset is on.
+        /// A response that names no charset leaves TextEncoding alone. So does one whose charset cannot
+        /// be used, but that also adds a warning, because the text is still worth reading.
+        /// </summary>
+        private void ApplyResponseCharset()
+        {
+            if (!p_FollowResponseCharset || p_response == null)
+            {
+                return;
+            }
+            string contentType = p_response.ContentType;
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return;
+            }
+            try
+            {
+                string charset = new System.Net.Mime.ContentType(contentType).CharSet;
+                if (!String.IsNullOrEmpty(charset))
+                {
+                    TextEncoding = System.Text.Encoding.GetEncoding(charset);
+                }
+            }
+            catch (FormatException)
+            {
+                AddCharsetWarning(contentType);
+            }
+            catch (ArgumentException)
+            {
+                AddCharsetWarning(contentType);
+            }
+        }
+
+        private void AddCharsetWarning(string contentType)
+        {
+            p_Warnings.Add(String.Format("The charset in the content type \"{0}\" cannot be used. The text is read as {1}.",
+                contentType, p_TextEncoding.WebName));
+        }
 
         public RequestState()
         {
